The tool icon sets can only be reached through six fixed properties, so code that has to pick a set at run time, for example from a setting or a toolbar index, needs its own mapping from a number to a property. Callers also have no way to get an array they can change safely. Changing the shared array alters the icons for everyone, and storing any Image that is not a Bitmap fails. We want to choose a set by name at run time, ask how many icons it holds, fetch a single icon with a clear error when the index is wrong, get a private editable copy, and tell whether a set has been loaded yet without loading it.

Today the class exposes six properties, FirstIcons through SixthIcons. Each one reads a Lazy<Image[]> built in the static constructor, and each Lazy calls one loader method on ToolSetLoader. The only way to reach a set is to name its property in source. Any code that decides at run time which set to show has to write its own switch over the six properties. Every such caller repeats that mapping and can drift from it.

The sets also differ in size, and nothing in the public surface says so. Five loaders build 8-element arrays. LoadFifthIcons builds 15 elements, as its own comment explains. A caller that assumes 8 and indexes FifthIcons stops short. A caller that assumes 15 and indexes FirstIcons gets a bare IndexOutOfRangeException, and that exception does not say which set was meant.

Two more problems are written down in the file's own comments. The class summary warns that the property always returns the same cached array, so assigning an element changes it for every caller. The comment in LoadFirstIcons notes that the array is really a Bitmap[] typed as Image[]. Storing an Image that is not a Bitmap, such as a Metafile, throws ArrayTypeMismatchException. Together these mean a caller who wants to adjust a set for one toolbar has no safe way to do it. Calling Clone on the returned array does not help, because the clone is still a Bitmap[].

I will add a public nested enum, IconSet, with the members First to Sixth in the same order as the properties. A caller can then carry a set identifier around as a value instead of a property reference. A private helper, GetLazy, maps an IconSet to its Lazy<Image[]> field with a classic switch. Its default branch throws ArgumentOutOfRangeException naming the parameter set, which covers casts such as (IconSet)6. I use the old switch statement rather than a switch expression so the code stays within the language level the file already shows. Expression-bodied properties are the newest feature I can see it use.

On top of GetLazy sit the public entry points. GetIcons returns the same cached array as the matching property, so GetIcons(IconSet.Third) and ThirdIcons are the identical object. GetIconCount returns the length, which makes the 15 versus 8 difference something a caller can ask for. GetIcon checks the index against the length of the chosen set. When the index is out of range it throws ArgumentOutOfRangeException for index, and the message names the set and how many icons it has. IsLoaded reports Lazy.IsValueCreated, so a caller can tell whether a set's resources have been touched without touching them.

CopyIcons answers the sharing and covariance problems together. It allocates a fresh Image[] of the same length and copies the elements into it with Array.Copy. Copying from a Bitmap[] into an Image[] is a widening copy, so it cannot fail. The result is a true Image[], not a Bitmap[] in disguise. Any Image can be stored in it, and storing one affects nobody else. The Image objects themselves are still the shared cached bitmaps, so disposing one or drawing into it still affects every caller. The doc comment on CopyIcons says this plainly, so nobody mistakes it for a deep copy.

I considered changing the loaders to build Image[] directly, which would remove the ArrayTypeMismatchException from the shared arrays as well. I am not doing that. The shared array is meant to be read, and its covariance is already documented. A caller that today relies on it being a Bitmap[], for instance by casting it back, would break. Keeping the loaders as they are and offering a copy leaves every present caller's behaviour unchanged.

I also considered making the properties return copies. That changes what existing callers get: a new array on every read instead of the same one. Code that compares references or deliberately edits the shared set would change behaviour, so the properties stay exactly as they are.

Some comments need mending. The class summary gains a line saying that GetIcons and GetIcon return the shared array or its elements, and that CopyIcons returns a private array. The Bitmap[] comment in LoadFirstIcons gains a line pointing at CopyIcons as the way around the restriction. The static constructor's summary currently says no resource is touched until "its property" is read, and that only later reads "of the property" rethrow a cached loader exception. Both statements become incomplete once GetIcons, GetIcon, GetIconCount and CopyIcons also force the Lazy, so I reword them to cover those methods too.

Exception caching needs care with IsLoaded. The Lazy instances use the default constructor with a delegate, which caches a thrown exception. IsValueCreated stays false after a loader fails. IsLoaded will therefore report false for a set whose loading failed, and every later GetIcons, GetIcon, GetIconCount or CopyIcons call on that set rethrows the cached exception, just as the property does. IsLoaded itself never throws for a defined IconSet, because it only inspects the Lazy. That is the behaviour I want: asking whether a set is loaded should never trigger loading.

Here is a concrete case. Today FifthIcons[12] is Resources.Image193 and FirstIcons[8] throws IndexOutOfRangeException with no mention of the set. With the new lines, GetIconCount(IconSet.Fifth) returns 15 and GetIconCount(IconSet.First) returns 8. GetIcon(IconSet.Fifth, 12) returns the same Image193 object that FifthIcons[12] returns. GetIcon(IconSet.First, 8) throws ArgumentOutOfRangeException for index, with 8 as the actual value and a message saying the First set has 8 icons.

A second case shows the copy. Today, assigning a Metafile to FirstIcons[0] throws ArrayTypeMismatchException. Assigning a different Bitmap succeeds but changes the first icon for every user of FirstIcons. With the new lines, CopyIcons(IconSet.First) returns an Image[] of length 8, and assigning a Metafile to element 0 of that copy succeeds. FirstIcons[0] still returns Resources.Bitmap028 afterwards, and a second CopyIcons call returns a different array with the original contents.

Nothing that callers use today changes. The six properties, their return type and their caching stay the same. The loaders still return the same arrays in the same order. The static constructor builds the same six Lazy wrappers. The new enum is nested inside the class, so it adds no top-level name. Its member order matches the property order, so a caller converting an existing index from 0 to 5 lands on the expected set.

Tests should cover these points. GetIcons returns the same reference as each property for all six values. GetIconCount gives 15 for Fifth and 8 for the rest. GetIcon rejects -1 and the length with ArgumentOutOfRangeException but accepts length minus one. CopyIcons returns a new array each time, typed Image[], that accepts a non-Bitmap element without touching the cached array. IsLoaded is false before any access to a set and true after one. An undefined value such as (IconSet)6 makes every method throw ArgumentOutOfRangeException for set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each set is loaded on first read and then cached, so a property always returns the same array;
-/// changing an element changes it for every caller.
+/// changing an element changes it for every caller. GetIcons and GetIcon hand out that same array
+/// and its elements, while CopyIcons returns a private array that can be changed freely.
 /// </summary>
 internal static class ToolIconSets
 {
@@ -16,7 +17,8 @@
 		internal Image[] LoadFirstIcons()
 		{
 			// The array is a Bitmap[] returned as Image[], so storing an Image that is not a
-			// Bitmap into it throws ArrayTypeMismatchException.
+			// Bitmap into it throws ArrayTypeMismatchException. CopyIcons returns a plain Image[]
+			// that has no such restriction.
 			Bitmap[] array = new Bitmap[8]
 			{
 				Resources.Bitmap028,
@@ -121,6 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the icon sets, in the same order as the properties, so that a set can be chosen at
+	/// run time instead of through a fixed property.
+	/// </summary>
+	public enum IconSet
+	{
+		First,
+		Second,
+		Third,
+		Fourth,
+		Fifth,
+		Sixth
+	}
+
 	private static readonly Lazy<Image[]> firstIcons;
 
 	private static readonly Lazy<Image[]> secondIcons;
@@ -146,9 +162,60 @@
 	public static Image[] SixthIcons => sixthIcons.Value;
 
 	/// <summary>
-	/// Only the Lazy wrappers are built here, so no resource is touched until its property is read.
-	/// If a loader throws, Lazy keeps that exception and every later read of the property throws it
-	/// again.
+	/// Returns the cached array of the given set, the same array the matching property returns.
+	/// </summary>
+	public static Image[] GetIcons(IconSet set)
+	{
+		return GetLazy(set).Value;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the icons of the given set. Changing its elements affects no other
+	/// caller and any Image may be stored in it; the Image objects themselves are still shared.
+	/// </summary>
+	public static Image[] CopyIcons(IconSet set)
+	{
+		Image[] icons = GetLazy(set).Value;
+		Image[] copy = new Image[icons.Length];
+		Array.Copy(icons, copy, icons.Length);
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns the number of icons in the given set; the fifth set holds 15, the others 8.
+	/// </summary>
+	public static int GetIconCount(IconSet set)
+	{
+		return GetLazy(set).Value.Length;
+	}
+
+	/// <summary>
+	/// Returns one icon of the given set, the same object the shared array holds at that index.
+	/// </summary>
+	public static Image GetIcon(IconSet set, int index)
+	{
+		Image[] icons = GetLazy(set).Value;
+		if (index < 0 || index >= icons.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The " + set + " icon set has " + icons.Length + " icons.");
+		}
+		return icons[index];
+	}
+
+	/// <summary>
+	/// Tells whether the given set has been loaded, without loading it. A set whose loader threw
+	/// counts as not loaded.
+	/// </summary>
+	public static bool IsLoaded(IconSet set)
+	{
+		return GetLazy(set).IsValueCreated;
+	}
+
+	/// <summary>
+	/// Only the Lazy wrappers are built here, so no resource is touched until its property is read
+	/// or its set is asked for through GetIcons, CopyIcons, GetIconCount or GetIcon. If a loader
+	/// throws, Lazy keeps that exception and every later read of the property, or call of those
+	/// methods for that set, throws it again.
 	/// </summary>
 	static ToolIconSets()
 	{
@@ -159,4 +226,25 @@
 		fifthIcons = new Lazy<Image[]>(ToolSetLoader.Instance.LoadFifthIcons);
 		sixthIcons = new Lazy<Image[]>(ToolSetLoader.Instance.LoadSixthIcons);
 	}
+
+	private static Lazy<Image[]> GetLazy(IconSet set)
+	{
+		switch (set)
+		{
+		case IconSet.First:
+			return firstIcons;
+		case IconSet.Second:
+			return secondIcons;
+		case IconSet.Third:
+			return thirdIcons;
+		case IconSet.Fourth:
+			return fourthIcons;
+		case IconSet.Fifth:
+			return fifthIcons;
+		case IconSet.Sixth:
+			return sixthIcons;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown tool icon set.");
+		}
+	}
 }
